The interface offers only English and Simplified Chinese texts. Someone whose saved language is Traditional Chinese, by script or for Taiwan, Hong Kong or Macau, is treated as Simplified at startup, and switching to such a language at run time still shows Simplified wording. Please add Traditional Chinese as a real interface language: a saved preference should be honoured at startup, whether written with an underscore or a hyphen, and every text that has an English version should have a Traditional one. English and Simplified users must see exactly what they see today, and untranslated texts should keep falling back to the caller's wording.

The language decision today is a single yes-or-no question. The initializer of Culture reads UiLanguage, asks whether it starts with en, and picks en-US or zh-CN. Text asks the same question of Culture.Name and either consults the English table or hands back the caller's fallback. A Traditional Chinese reader has no place in that scheme, because everything that is not English collapses into the fallback, and the fallbacks that callers write are Simplified.

The two entry points also disagree. At startup a saved zh_TW becomes zh-CN, so the preference is lost before any text is looked up. At run time LocalizationService.Apply passes the name straight to GetCultureInfo, so Apply("zh-TW") does leave Culture at zh-TW, yet Text still returns the Simplified fallback because the name does not start with en. So two things are missing: startup has to recognise the preference, and lookup needs strings to serve for it.

I keep the existing contract that callers supply Simplified text at the call site, and add a second table, TraditionalChinese, beside English. Converting the fallback character by character is tempting because it needs no table, but it gives poor results: the usual Traditional wording for 信息 is 資訊, which is a different word and not just different glyphs. A table with the same keys as English also follows the pattern already here, so whoever adds a key later has an obvious second place to fill in.

For startup I put the choice into Resolve, which maps a saved name to one of three cultures: en-US, zh-TW or zh-CN. The English question comes first, with the same case-insensitive prefix test as before, so every value that gives en-US today still does. The Traditional question comes second, and everything else still lands on zh-CN, including an empty string or a language nobody has translated.

Deciding what counts as Traditional needs some care. The comment on Culture says the default is written zh_CN, with an underscore, so a saved Traditional value probably looks like zh_TW, while culture names use a hyphen. IsTraditional therefore replaces underscores before comparing. It accepts the prefixes zh-Hant, zh-TW, zh-HK and zh-MO, ignoring case. A bare test for the region would be wrong, since zh-Hans-HK means Simplified script in Hong Kong; it begins with zh-Hans, matches none of the four, and stays Simplified. I could instead walk the Parent chain of CultureInfo up to zh-Hant, but the saved string would first have to become a valid culture, and a malformed value at startup would then throw where today it quietly becomes Chinese.

Take a saved zh_HK. Under the present lines it fails the en test, Culture becomes zh-CN, and Text("Plus.Kernel", "版本信息") returns 版本信息. Under the new lines Resolve turns the underscore into a hyphen for the comparison, matches zh-HK and returns zh-TW, and the same call returns 版本資訊. A saved en_US gives en-US and Version both before and after, and a saved zh_CN gives zh-CN and the caller's 版本信息 both before and after.

Static initialization order matters here. Culture is the first static member with an initializer and the tables sit below it, so while Resolve runs for the first time neither dictionary exists yet. Resolve and its helpers must therefore work from the name alone. That is why the four prefixes are written out in the method and not kept in a static array further down, which would still be null at that moment and would break the whole class. I leave a short comment on Resolve so that nobody tidies it into that trap.

Apply needs no change in behaviour. It keeps the regional name it is given, so Apply("zh-HK") leaves Culture and CurrentUICulture at zh-HK, and Text now recognises that name because it runs the same IsTraditional test. Unknown names still throw before either value is touched. Only its summary gains a sentence, because it would otherwise be unclear that a run-time name is kept while a saved one is reduced to zh-TW.

The settings page decides its selected entry by asking whether Lang.Culture.Name starts with en, and takes the first entry otherwise. With zh-TW that still selects the first entry, so nothing there breaks, but the picker has only two positions and does not tell the two Chinese variants apart. Offering a third entry belongs to that page and would be a sensible follow-up; until then the new language is reached through the saved setting or through Apply.

A missing translation behaves as before. If a key is absent from TraditionalChinese, the lookup fails and Text returns the fallback, so the reader sees Simplified wording and never a blank or a raw key. English does the same with its own table, and the two never mix: a Traditional reader is not shown English because one entry is missing. In the new strings I refer to the launcher and the interface kernel by role and not by name, which keeps the labels short and still distinct from each other.

Tests should pin the mapping first: en_US and EN-gb give en-US; zh_TW, zh-HK, zh_MO and zh-Hant-HK give zh-TW; zh_CN, zh-Hans-HK, fr-FR and an empty string give zh-CN. Next comes lookup under each culture for one known key and one unknown key, the unknown one returning its fallback every time. A last check worth having compares the key sets of the two tables, since a forgotten Traditional entry would otherwise show up only as a stray Simplified line on the page.

@@ -1,10 +1,11 @@
 /*
  * Holds small settings-page services. Lang picks the interface language from the UiLanguage
- * setting and looks up English strings by key, while each caller supplies the Chinese fallback.
- * LocalizationService switches the language at run time. LauncherSoftware and IdentityService
- * report assembly versions, and PlusLog keeps the verbose flag and forwards warnings. Every
- * language test is the same: a name starting with en, ignoring case, means English, and anything
- * else means Chinese.
+ * setting and looks up English and Traditional Chinese strings by key, while each caller supplies
+ * the Simplified Chinese fallback. LocalizationService switches the language at run time.
+ * LauncherSoftware and IdentityService report assembly versions, and PlusLog keeps the verbose
+ * flag and forwards warnings. Every language test ignores case: a name starting with en means
+ * English, zh-Hant, zh-TW, zh-HK and zh-MO mean Traditional Chinese, and anything else means
+ * Simplified Chinese.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,24 +17,51 @@
 namespace PCL
 {
     /// <summary>
-    /// 界面文本：中文写在调用处，英文界面从下表查找。
+    /// 界面文本：简体中文写在调用处，英文与繁体中文界面从下面两张表查找。
     /// </summary>
     internal static class Lang
     {
         /// <summary>启动时取上次保存的界面语言（默认值写作 zh_CN）。</summary>
         internal static CultureInfo Culture { get; set; } =
-            CultureInfo.GetCultureInfo(Settings.Get<string>("UiLanguage").StartsWith("en", System.StringComparison.OrdinalIgnoreCase) ? "en-US" : "zh-CN");
+            CultureInfo.GetCultureInfo(Resolve(Settings.Get<string>("UiLanguage")));
 
         /// <summary>
-        /// The fallback is returned when the culture is not English or the key is missing, so a key
-        /// without an English entry still shows its Chinese text. For example, Text("Plus.Kernel",
-        /// "版本") gives Version under en-US and 版本 under zh-CN.
+        /// The fallback is returned under Simplified Chinese or when the key is missing from the
+        /// table of the current language. For example, Text("Plus.Kernel", "版本") gives Version
+        /// under en-US, 版本資訊 under zh-TW and 版本 under zh-CN.
         /// </summary>
-        internal static string Text(string Key, string Fallback) =>
-            Culture.Name.StartsWith("en", System.StringComparison.OrdinalIgnoreCase) && English.TryGetValue(Key, out var Value) ? Value : Fallback;
+        internal static string Text(string Key, string Fallback)
+        {
+            if (IsEnglish(Culture.Name) && English.TryGetValue(Key, out var EnglishText)) return EnglishText;
+            if (IsTraditional(Culture.Name) && TraditionalChinese.TryGetValue(Key, out var TraditionalText)) return TraditionalText;
+            return Fallback;
+        }
 
         /// <summary>
-        /// Keys use the default case-sensitive comparison.
+        /// Maps a saved language name to the culture used at startup. It runs before the tables
+        /// below are initialized, so it must not read any static field.
+        /// </summary>
+        private static string Resolve(string Saved)
+        {
+            if (IsEnglish(Saved)) return "en-US";
+            return IsTraditional(Saved) ? "zh-TW" : "zh-CN";
+        }
+
+        private static bool IsEnglish(string Name) => Name.StartsWith("en", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Accepts zh_TW as well as zh-TW; zh-Hans-HK is Simplified and does not match.</summary>
+        private static bool IsTraditional(string Name)
+        {
+            var Tag = Name.Replace('_', '-');
+            return Tag.StartsWith("zh-Hant", System.StringComparison.OrdinalIgnoreCase)
+                || Tag.StartsWith("zh-TW", System.StringComparison.OrdinalIgnoreCase)
+                || Tag.StartsWith("zh-HK", System.StringComparison.OrdinalIgnoreCase)
+                || Tag.StartsWith("zh-MO", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keys use the default case-sensitive comparison. A key added here belongs in
+        /// TraditionalChinese as well.
         /// </summary>
         private static readonly Dictionary<string, string> English = new()
         {
@@ -57,11 +85,38 @@
             ["Plus.DataDirectory"] = "Data folder",
             ["Plus.DataDirectory.Hint"] = "Launcher data, multiplayer settings and diagnostic logs are kept here."
         };
+
+        /// <summary>Has the same keys as English.</summary>
+        private static readonly Dictionary<string, string> TraditionalChinese = new()
+        {
+            ["Plus.Footer"] = "此頁由啟動器的原生設定元件承載。多人連線的網路設定已移至多人連線頁，發布分支請在更新頁選擇。",
+            ["Plus.Interface"] = "介面",
+            ["Plus.Language"] = "介面語言",
+            ["Plus.Language.Hint"] = "選擇介面顯示語言，切換後立即套用到導覽與設定頁。",
+            ["Plus.Language.Changed"] = "介面語言已切換。",
+            ["Plus.Diagnostics"] = "日誌與診斷",
+            ["Plus.Verbose"] = "記錄詳細日誌",
+            ["Plus.Verbose.Hint"] = "開啟後記錄更多核心診斷資訊，僅寫入本機日誌，不影響正常使用。",
+            ["Plus.Verbose.On"] = "已開啟詳細日誌。",
+            ["Plus.Verbose.Off"] = "已關閉詳細日誌。",
+            ["Plus.Kernel"] = "版本資訊",
+            ["Plus.LauncherVersion"] = "啟動器版本",
+            ["Plus.LauncherVersion.Hint"] = "啟動器自身的版本號，隨本專案的發布更新。",
+            ["Plus.KernelVersion"] = "介面核心版本",
+            ["Plus.KernelVersion.Hint"] = "介面外殼所基於的核心基線，與啟動器版本各自迭代。",
+            ["Plus.OpenDirectory"] = "開啟目錄",
+            ["Plus.OpenFailed"] = "開啟資料目錄失敗：",
+            ["Plus.DataDirectory"] = "資料目錄",
+            ["Plus.DataDirectory.Hint"] = "啟動器資料、多人連線設定與診斷日誌集中存放在這裡。"
+        };
     }
 
     internal static class LocalizationService
     {
-        /// <summary>Makes CultureName the interface language; pages built afterwards use it.</summary>
+        /// <summary>
+        /// Makes CultureName the interface language; pages built afterwards use it. A regional name
+        /// is kept as given, so zh-HK stays zh-HK and shows the Traditional Chinese texts.
+        /// </summary>
         internal static void Apply(string CultureName)
         {
             // GetCultureInfo throws CultureNotFoundException for an unknown name, leaving both
